Archiving a mail item can fail before the backend is ever called. A missing service URI, a missing attachment list or a selected attachment without data all throw while the request is still being built. Today such a failure escapes as a faulted task instead of the usual error result. The item's archived message class is not cleared, and the shutdown handler stays registered. Every failure should end the same way as a failed call: a logged entry, the localized communication error text, a cleared class, and the shutdown handler removed.

ArchiveEmailMessage has two halves. The first half runs on the calling thread and reads the mail item. It works out the customer id from the service URI, picks from and to by direction, formats the sent date, and encodes up to 20 selected attachments into the 20-slot array. The second half runs inside Task.Factory.StartNew. It makes the import_message call, sets or clears the archived message class, and maps the reply to an EmailArchiveResult. Only the second half is inside a try. The shutdown handler is subscribed before either half starts.

That split is the weakness. Several calls in the first half throw on ordinary bad input. GetCustomerIdFromServiceUrl calls url.ToLower() on the configured URI, so a null URI gives a NullReferenceException. Convert.ToBase64String throws ArgumentNullException when a selected attachment has null AttachmentData. Where throws the same when mailItem.Attachments is null. All three happen before the task exists. Because the method is async, the exception goes into the returned task, and the caller's await rethrows it rather than receiving an IEmailArchiveResult. Nothing logs it, nothing publishes the localized error, and ClearArchivedMessageClass is never called. The Unsubscribe line is never reached either, so the closure that clears the class stays registered on OutlookShutdownEvent. A later shutdown then clears the class of an item this method gave up on.

I take the following shape. First, the preparation moves into its own private method that returns a small private holder. Second, ArchiveEmailMessage wraps the call to that method in a try on the calling thread. Third, the logging, localized message and clearing that the existing catch does move into a shared helper. The task's catch and the new preparation catch both call that helper.

The code suggests an obvious alternative: move the whole preparation inside the task's existing try. I am not doing that. The mail item is a view model that probably wraps Outlook objects. The current code reads its properties on the calling thread on purpose and touches the item from the task only through SetArchivedMessageClass and ClearArchivedMessageClass. Moving all the property reads and attachment byte reads onto a thread-pool thread would change threading behaviour I cannot vouch for. Keeping the reads where they are and only guarding them changes nothing for the success path.

Wrapping the existing preparation lines in place is also possible. It would mean declaring nine locals before a try and assigning them inside it, re-indenting the whole block. A private method returning a holder with Customer, FixedKey, From, To, Subject, Body, Direction, Date and Attachments reads better. The mapping rules then stay together with their comments. The holder is private and nested, so nothing outside the class sees it. The constructor and the public signature are untouched, so the DI registration as a transient IEmailArchiveService and the resolution that expects an EmailArchiveService still get exactly what they get today.

Inside the task, the import_message call now takes the eight scalar arguments from the holder. The 20 slot lines keep reading from a local attachments array, which I set to request.Attachments before starting the task. returnValue becomes a local inside the lambda because nothing else used the outer one. The order of arguments, the slot mapping, the date format, the Base64-as-ASCII encoding and the Take(20) cut all stay as they are. The wire format does not change at all.

For the error helper, the existing catch body becomes a method that takes the mail item and the text to log. It logs that text with Category.Exception and Priority.High. It publishes GetLocalizedStringEvent with the key ErrorMsgServiceCommunicationError, clears the archived message class, and returns an EmailArchiveResult whose ErrorMessage is the first localized value. The task's catch passes the same format string as today: "Error communicating with backend service {0}. The exception is {1}". The log entry for a failed call is identical. The preparation catch passes "Error preparing message for backend service {0}. The exception is {1}", so the log tells the two situations apart. Both show the user the same localized communication error.

Unsubscribing also becomes sturdier. In the task, the Unsubscribe call moves into a finally after the catch. It still runs after the class is set or cleared, as the comment says. Now it also runs when the error handling itself throws, for example if a subscriber of the localization event throws during Publish. Before, such a throw would skip Unsubscribe. parsedResult is still declared before the try and returned after the finally, so the reply path and the exception path return exactly what they return now. In the preparation catch I unsubscribe first and then build the error result. No call is in flight, so ordering against the shutdown handler does not matter there.

The first example is a URI of null. Today, awaiting ArchiveEmailMessage throws NullReferenceException from GetCustomerIdFromServiceUrl. No log entry is written, the class is left as it was, and the shutdown closure stays subscribed. After the change, the await yields a result whose ErrorMessage is the localized ErrorMsgServiceCommunicationError text. The log gets "Error preparing message for backend service . The exception is" followed by the NullReferenceException message; string.Format renders the null URI as empty. ClearArchivedMessageClass is called once, and the handler is unsubscribed before the method returns.

The second example is a mail item with one selected attachment whose AttachmentData is null and one with three bytes. Today, ToArray forces the Select, so Convert.ToBase64String throws ArgumentNullException before the task starts, with the same leaked-handler outcome. After the change, the same throw happens inside CreateImportRequest. ToArray still runs there, so the lazy query cannot escape the guard. The caller gets the error result. With both attachments valid instead, the three-byte one still becomes four ASCII bytes in slot 1, slot 0 holds the other, and slots 2 to 19 stay default structs.

The difference callers notice is that those preparation failures no longer surface as exceptions from the await. They become an unsuccessful IEmailArchiveResult, like any other failure of this method. A caller that has been catching exceptions around the await for these cases will now see an ErrorMessage instead. That is the outcome the interface already promises for backend failures, so it is the consistent one.

There are edge cases I leave alone. A null mailItem still fails. The new catch's error helper dereferences mailItem to clear the class and throws again, after the handler has already been removed, so the failure is at least clean. A blank reply still yields a successful result with no ArchiveReference. A non-blank reply still sets the class and returns an ErrorReference built by GetCommunicationUrl. More than 20 selected attachments are still cut to the first 20, which is a limit of the proxy's fixed signature rather than of this flow. The file header comment and the comment on the shutdown subscription both need a touch so they no longer say that only the call can throw.

A test should build the service with settings whose URI is null and a mail item double that records ClearArchivedMessageClass calls. It should assert that the awaited result has a non-null ErrorMessage when the localization event is answered, and that the clear is recorded once. It should then publish OutlookShutdownEvent and assert that no second clear happens, which proves the handler was removed. A second case with a selected attachment carrying null data should give the same result. A third case, where the proxy call throws, should pin down that the existing log text and result are unchanged.

@@ -3,9 +3,10 @@
  * an IEmailArchiveResult. The constructor gets the proxy from the factory for the given service
  * setting. ArchiveEmailMessage maps the item's addresses, direction, date and up to 20 selected
  * attachments onto the fixed-arity import_message call, and awaits that call as a separate task. A
- * blank reply is a success. A non-blank reply or a thrown exception becomes an error text fetched
- * through the localization event. The item's archived message class is set after any call that
- * returns, and cleared when the call throws.
+ * blank reply is a success. A non-blank reply, a thrown exception, or a failure while the message
+ * is being prepared becomes an error text fetched through the localization event. The item's
+ * archived message class is set after any call that returns, and cleared when the preparation or
+ * the call throws.
  */
 using _prironor.ApplicationExtensions.Events;
 using _prironor.ApplicationExtensions.Logging;
@@ -69,42 +70,22 @@
       Action<object> resetMailItemDelegate = obj => mailItem.ClearArchivedMessageClass();
       this.eventAggregator.GetEvent<OutlookShutdownEvent>().Subscribe(resetMailItemDelegate);
 
-      // Null when the URI has no non-empty customer parameter; the null is passed on to the
-      // backend as it is.
-      string customer = GetCustomerIdFromServiceUrl(this.pelranorServiceSettings.URI);
-      string fixedkey = this.pelranorServiceSettings.Key;
-      // For inbound mail, from is the sender and to is the selected receiver; for any other
-      // direction the two are swapped.
-      string from = mailItem.Direction == MailItemDirection.Inbound ? mailItem.SenderMailAddress : mailItem.SelectedReceiverEmailAddress;
-      string to = mailItem.Direction == MailItemDirection.Inbound ? mailItem.SelectedReceiverEmailAddress : mailItem.SenderMailAddress;
-      string subject = mailItem.Subject;
-      string body = mailItem.BodyAsText;
-      // Any direction other than Inbound is sent as "Out".
-      string messageDirection = mailItem.Direction == MailItemDirection.Inbound ? "In" : "Out";
-
-      // Fourteen digits, year through second, e.g. 20240105093007 for 5 January 2024 at 09:30:07.
-      string messageDate = mailItem.SentDate.ToString("yyyyMMddHHmmss");
-
-      // The proxy takes exactly 20 attachment slots, so unused slots stay default structs whose
-      // data, filename and mimetype are all null.
-      AttachmentData[] attachments = new AttachmentData[20];
-      // Only attachments selected for archiving are sent, in list order, and any after the 20th
-      // are left out. Each data array holds the ASCII bytes of the attachment's Base64 text rather
-      // than the raw bytes, so a 3-byte attachment becomes 4 bytes.
-      AttachmentData[] selectedAttachments = mailItem.Attachments
-        .Where(a => a.IsSelectedForArchiving)
-        .Select(a => new AttachmentData() { data = new ASCIIEncoding().GetBytes(Convert.ToBase64String(a.AttachmentData)), filename = a.OriginalFileName, mimetype = a.MimeType })
-        .Take(20)
-        .ToArray();
-
-      // Fills the leading slots. With 2 selected attachments, slots 0 and 1 are set and slots 2 to
-      // 19 stay empty.
-      for (int i = 0; i < selectedAttachments.Length; i++)
-      {
-        attachments[i] = selectedAttachments[i];
-      }
-
-      string returnValue = string.Empty;
+      // Reading the item and encoding its attachments happens on the calling thread and can fail
+      // before the backend is reached, e.g. for a missing service URI or an attachment without
+      // data. Such a failure gives the same error result as a failed call instead of a faulted
+      // task, and the shutdown handler is removed before returning.
+      ImportRequest request;
+      try
+      {
+        request = this.CreateImportRequest(mailItem);
+      }
+      catch (Exception ex)
+      {
+        this.eventAggregator.GetEvent<OutlookShutdownEvent>().Unsubscribe(resetMailItemDelegate);
+        return this.CreateCommunicationErrorResult(mailItem, string.Format("Error preparing message for backend service {0}. The exception is {1}", this.pelranorServiceSettings.URI, ex.Message));
+      }
+
+      AttachmentData[] attachments = request.Attachments;
 
       return await Task.Factory.StartNew<IEmailArchiveResult>(() =>
       {
@@ -113,7 +94,7 @@
         {
           // Blocks this task until the backend replies or the proxy's timeout elapses. Slots 0 to
           // 19 map in order to attach1 to attach20.
-          returnValue = pelranorWebService.import_message(customer, fixedkey, from, to, subject, body, messageDirection, messageDate,
+          string returnValue = pelranorWebService.import_message(request.Customer, request.FixedKey, request.From, request.To, request.Subject, request.Body, request.Direction, request.Date,
               attachments[0].data, attachments[0].filename, attachments[0].mimetype,
               attachments[1].data, attachments[1].filename, attachments[1].mimetype,
               attachments[2].data, attachments[2].filename, attachments[2].mimetype,
@@ -164,29 +145,88 @@
         }
         catch (Exception ex)
         {
-          // Only the exception message is logged, together with the service URI.
-          this.logger.Log(string.Format("Error communicating with backend service {0}. The exception is {1}", this.pelranorServiceSettings.URI, ex.Message), Category.Exception, Priority.High);
-
-          LocalizedStringEventArgs message = new LocalizedStringEventArgs
-          {
-            Key = "ErrorMsgServiceCommunicationError"
-          };
-          this.eventAggregator.GetEvent<GetLocalizedStringEvent>().Publish(message);
-
-          // On failure the class is cleared.
-          mailItem.ClearArchivedMessageClass();
-
-          parsedResult = new EmailArchiveResult()
-          {
-            ErrorMessage = message.Values.FirstOrDefault()
-          };
-        }
-
-        // Reached after both the reply path and the exception path, so the shutdown handler never
-        // outlives the call.
-        this.eventAggregator.GetEvent<OutlookShutdownEvent>().Unsubscribe(resetMailItemDelegate);
+          parsedResult = this.CreateCommunicationErrorResult(mailItem, string.Format("Error communicating with backend service {0}. The exception is {1}", this.pelranorServiceSettings.URI, ex.Message));
+        }
+        finally
+        {
+          // Reached after both the reply path and the exception path, even when the error
+          // handling itself throws, so the shutdown handler never outlives the call.
+          this.eventAggregator.GetEvent<OutlookShutdownEvent>().Unsubscribe(resetMailItemDelegate);
+        }
+
         return parsedResult;
       });
+    }
+
+    /// <summary>
+    /// Reads everything the import call needs from the mail item. Any exception thrown here is
+    /// turned into an error result by the caller.
+    /// </summary>
+    private ImportRequest CreateImportRequest(IMailItemViewModel mailItem)
+    {
+      ImportRequest request = new ImportRequest();
+
+      // Null when the URI has no non-empty customer parameter; the null is passed on to the
+      // backend as it is.
+      request.Customer = GetCustomerIdFromServiceUrl(this.pelranorServiceSettings.URI);
+      request.FixedKey = this.pelranorServiceSettings.Key;
+      // For inbound mail, from is the sender and to is the selected receiver; for any other
+      // direction the two are swapped.
+      request.From = mailItem.Direction == MailItemDirection.Inbound ? mailItem.SenderMailAddress : mailItem.SelectedReceiverEmailAddress;
+      request.To = mailItem.Direction == MailItemDirection.Inbound ? mailItem.SelectedReceiverEmailAddress : mailItem.SenderMailAddress;
+      request.Subject = mailItem.Subject;
+      request.Body = mailItem.BodyAsText;
+      // Any direction other than Inbound is sent as "Out".
+      request.Direction = mailItem.Direction == MailItemDirection.Inbound ? "In" : "Out";
+
+      // Fourteen digits, year through second, e.g. 20240105093007 for 5 January 2024 at 09:30:07.
+      request.Date = mailItem.SentDate.ToString("yyyyMMddHHmmss");
+
+      // The proxy takes exactly 20 attachment slots, so unused slots stay default structs whose
+      // data, filename and mimetype are all null.
+      request.Attachments = new AttachmentData[20];
+      // Only attachments selected for archiving are sent, in list order, and any after the 20th
+      // are left out. Each data array holds the ASCII bytes of the attachment's Base64 text rather
+      // than the raw bytes, so a 3-byte attachment becomes 4 bytes. ToArray runs the query here,
+      // so encoding failures are raised inside this method.
+      AttachmentData[] selectedAttachments = mailItem.Attachments
+        .Where(a => a.IsSelectedForArchiving)
+        .Select(a => new AttachmentData() { data = new ASCIIEncoding().GetBytes(Convert.ToBase64String(a.AttachmentData)), filename = a.OriginalFileName, mimetype = a.MimeType })
+        .Take(20)
+        .ToArray();
+
+      // Fills the leading slots. With 2 selected attachments, slots 0 and 1 are set and slots 2 to
+      // 19 stay empty.
+      for (int i = 0; i < selectedAttachments.Length; i++)
+      {
+        request.Attachments[i] = selectedAttachments[i];
+      }
+
+      return request;
+    }
+
+    /// <summary>
+    /// Logs the given text, clears the item's archived message class and returns a result whose
+    /// ErrorMessage is the localized communication error. Only the exception message is part of
+    /// the logged text, together with the service URI.
+    /// </summary>
+    private IEmailArchiveResult CreateCommunicationErrorResult(IMailItemViewModel mailItem, string logMessage)
+    {
+      this.logger.Log(logMessage, Category.Exception, Priority.High);
+
+      LocalizedStringEventArgs message = new LocalizedStringEventArgs
+      {
+        Key = "ErrorMsgServiceCommunicationError"
+      };
+      this.eventAggregator.GetEvent<GetLocalizedStringEvent>().Publish(message);
+
+      // On failure the class is cleared.
+      mailItem.ClearArchivedMessageClass();
+
+      return new EmailArchiveResult()
+      {
+        ErrorMessage = message.Values.FirstOrDefault()
+      };
     }
 
     /// <summary>
@@ -219,5 +259,21 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// The values passed to import_message, gathered on the calling thread before the call starts.
+    /// </summary>
+    private class ImportRequest
+    {
+      public string Customer { get; set; }
+      public string FixedKey { get; set; }
+      public string From { get; set; }
+      public string To { get; set; }
+      public string Subject { get; set; }
+      public string Body { get; set; }
+      public string Direction { get; set; }
+      public string Date { get; set; }
+      public AttachmentData[] Attachments { get; set; }
+    }
   }
 }
